The daily logs (error, data maintenance, data change and expiry) can silently lose entries. If today's file is briefly in use, by another thread or by something else, the entry is thrown away and nobody learns of it. An entry written around midnight can also end up in one day's file while carrying another day's date or time. We want entries to survive a temporary failure and reach the file of their own day, in order, once it can be written again. Memory use must stay bounded, and logging must still never throw because a file cannot be written.

The four daily writers share one ending: they take a path they have built and a text, call File.AppendAllText once inside a try, and swallow every exception with an empty catch. Not letting a failed log write disturb the program is right. What is wrong is that the text is gone as well. The header comment even states it as policy, saying that these writers ignore their failures.

Such failures are easy to provoke. On Windows, File.AppendAllText opens the file for writing and lets others only read it, so two appends to the same file that overlap in time make the second one throw. WriteErrorLog is called from a background task in the file reader, so it can overlap with an error logged on another thread. The error log is also the file where a lost line hurts most, because errors tend to arrive in bursts.

Nothing in these writers makes threads take turns, so the first ingredient is a lock around the append. One lock for all four logs is enough. Appends are short, and one lock per path would need a table of locks for very little gain. The cost is that a caller may wait for another thread's append to finish, which I accept.

The lock does not cover everything. The diagnostic log helper appends to the same dated error file with its own File.AppendAllText call, and a text editor or a second running copy of the program could hold a file too. For those cases the writer has to cope with a failure it cannot prevent, so it needs somewhere to keep the text.

The obvious alternative is to retry a few times with a short sleep. I decide against it. Some of these writers are probably called on the UI thread, where sleeping is unpleasant, and sleeping inside the lock would stall every other logger too. A fixed number of retries also still loses the entry when a file stays open for a minute. Holding the entry in memory and trying again with the next daily entry costs no waiting and survives longer blockages.

So AppendToDailyLog puts the new entry at the end of a list of held entries and then goes through the whole list, oldest first. In the normal case the list contains just that one entry, it is written, and the list is empty again. The same File.AppendAllText call does the writing, so the encoding and the text of each entry stay as they are.

Order within a file needs care. If an older entry for a path fails and a newer one for the same path then succeeds, because the file was released in between, the log would read out of sequence. I therefore remember each path that failed during the pass and keep all later entries for it without trying them. Other paths are still tried, so a locked error file does not hold up the maintenance log. This also means at most one failed attempt per file in each pass.

Each held entry carries its own path rather than the writer working out today's file again on a later attempt. An error held at 23:58 must go into that day's file even if the next log call comes at 00:03. Because every pass covers all held paths, any daily log call will deliver it, including one for a different log. Otherwise an entry for yesterday's file would wait for a write that never comes.

That leads to the second fault, the several readings of DateTime.Now. WriteErrorLog reads the clock once for the file name, once for the date and once for the time. If midnight falls after the first reading on 2024-03-05, the entry goes into 2024-03-05.txt under the heading 2024-03-06 00:00:00. If it falls between the second and third, the heading says 2024-03-05 00:00:00, nearly a whole day out. With a single value in now, an entry begun at 23:59:59 goes into 2024-03-05.txt and is stamped 2024-03-05 23:59:59. The data-change and expiry writers have the same three readings and get the same treatment. The maintenance writer reads the clock once, only for the name, so only its append changes.

A concrete blocked case: today's error file is held open by something that refuses writers, and entry A is logged, followed by entry B after the file is released. At present A throws, the empty catch discards it, and the file ends up with B only. With the held list, A's attempt fails and A stays in memory; the call for B then writes A followed by B. If the file is still blocked when B arrives, A fails again, B is kept behind it without an attempt, and both wait for the next daily entry.

Memory needs a limit, because a missing folder or a full disk may never recover. I set it at 200,000 characters across all held entries and count from the newest backwards, since the latest events are the most useful ones when someone finally looks. With an older held entry of 150,000 characters and a newer one of 60,000, the total of 210,000 is over the limit, so only the newer one is kept. A single entry longer than the limit is not held at all, and everything older goes with it; it still gets its one attempt, as today, unless an older entry for the same file has failed in that pass.

Some limits remain. Entries still held when the program closes are lost, because nothing writes them at exit, and a blocked entry waits until another daily log call is made. If an append fails after part of the text has reached the disk, the later attempt may repeat that part. I prefer a repeated fragment to a missing error. A null text also needs attention, since I read the length of held texts; it is turned into an empty string, so WriteDataMaintenanceLog still does not throw for it.

For callers, the public method signatures and the two file name constants do not change, and a file that cannot be written still raises nothing. What does still throw is the building of the text: a dynamic data object without ID or Timestamp, or an ExpiryDate without a value, fails before the append is reached. Two comments describe that by referring to the try, which now sits inside the helper, so they need new wording, as does the header comment. The startup and connection logs report their own failures and are not daily files, so I leave them out of this.

Tests should pin down a few things. With an error file opened exclusively, logging A must not throw; after releasing it and logging B, the file must contain A before B, each exactly once. A blocked error file must not stop a maintenance entry from being written. Many parallel WriteErrorLog calls must all be present afterwards. The limit deserves a test in which a long blockage leaves the newest entries and drops the oldest. The midnight case is harder to test without a replaceable clock, so I would settle that one by reading the code.

@@ -3,13 +3,15 @@
  * maintenance, data-change and expiry logs each append to one file per day, named by the current
  * date. The startup log is overwritten on each call, and the connection log keeps its newest
  * entries first and is trimmed to 20,000 characters. The startup and connection writers report
- * their own failures through WriteErrorLog, while the other writers ignore theirs.
+ * their own failures through WriteErrorLog. The daily logs never report a failed write; an entry
+ * that cannot be written is held in memory and tried again with the next daily log entry.
  */
 using Google.Cloud.Firestore;
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NWS_Desktop.DataConnection
@@ -23,20 +25,28 @@
         public const string LOG_FILE_DATE_FORMAT = "yyyy-MM-dd";
         public const string LOG_FILE_EXTENSION = ".txt";
 
+        // The most text, in characters, that is held in memory while log files cannot be written.
+        private const int MAX_HELD_CHARACTERS = 200_000;
+
+        // Guards the held entries and makes the daily log writers take turns.
+        private static readonly object _appendLock = new object();
+
+        // Entries that are not written yet, oldest first. The key is the path of the file the entry
+        // belongs to and the value is its text.
+        private static List<KeyValuePair<string, string>> _heldEntries = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Appends a header line (date, time, ERROR, major and minor version) followed by the error
         /// text and a blank line to today's error file.
         /// </summary>
         public static void WriteErrorLog(string error)
         {
-            string errorLogFilenamePath = Path.Combine(ProgramConstants.ERROR_LOGS_FOLDER, DateTime.Now.ToString(LOG_FILE_DATE_FORMAT) + LOG_FILE_EXTENSION);
-            string log = DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss") + " ERROR (" + ProgramConstants.MAJOR_VERSION + " " + ProgramConstants.MINOR_VERSION + ")" + Environment.NewLine + error + Environment.NewLine + Environment.NewLine;
+            // The clock is read once, so the file name and the header line always agree.
+            DateTime now = DateTime.Now;
+            string errorLogFilenamePath = Path.Combine(ProgramConstants.ERROR_LOGS_FOLDER, now.ToString(LOG_FILE_DATE_FORMAT) + LOG_FILE_EXTENSION);
+            string log = now.ToString("yyyy-MM-dd") + " " + now.ToString("HH:mm:ss") + " ERROR (" + ProgramConstants.MAJOR_VERSION + " " + ProgramConstants.MINOR_VERSION + ")" + Environment.NewLine + error + Environment.NewLine + Environment.NewLine;
 
-            try
-            {
-                File.AppendAllText(errorLogFilenamePath, log);
-            }
-            catch (Exception) { }
+            AppendToDailyLog(errorLogFilenamePath, log);
         }
 
         public static void WriteStartupLog(string startupLog)
@@ -87,18 +97,15 @@
         {
             string dataMaintenanceLogFilenamePath = Path.Combine(ProgramConstants.DATA_MAINTENANCE_LOGS_FOLDER, DateTime.Now.ToString(LOG_FILE_DATE_FORMAT) + LOG_FILE_EXTENSION);
 
-            try
-            {
-                File.AppendAllText(dataMaintenanceLogFilenamePath, dataMaintenanceLog);
-            }
-            catch (Exception) { }
+            AppendToDailyLog(dataMaintenanceLogFilenamePath, dataMaintenanceLog);
         }
 
         public static void WriteAddUpdateDeleteDataLog(NWSDataObject nwsDataObject, dynamic data, bool deleted, bool fromSharing = false, bool fromApp = false)
         {
+            DateTime now = DateTime.Now;
             // The folder constant is joined by plain concatenation rather than Path.Combine.
-            string dataLogFilenamePath = ProgramConstants.DATA_ADD_UPDATE_DELETE_LOGS_FOLDER + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            string log = DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss") + " ";
+            string dataLogFilenamePath = ProgramConstants.DATA_ADD_UPDATE_DELETE_LOGS_FOLDER + now.ToString("yyyy-MM-dd") + ".txt";
+            string log = now.ToString("yyyy-MM-dd") + " " + now.ToString("HH:mm:ss") + " ";
 
             if (deleted)
                 log += $"{nwsDataObject.ProgramUI.Delete.ToUpper()} ";
@@ -111,32 +118,71 @@
             if (fromSharing) source = "from Sharing";
             else if (fromApp) source = "from NW Publisher app";
             // Because data is dynamic, ID and Timestamp are resolved at run time, and a missing
-            // member throws outside the try.
+            // member throws to the caller.
             log += " (ID: " + data.ID + ", timestamp: " + data.Timestamp + ", " + source + ")" + Environment.NewLine;
 
-            try
-            {
-                File.AppendAllText(dataLogFilenamePath, log);
-            }
-            catch (Exception) { }
+            AppendToDailyLog(dataLogFilenamePath, log);
         }
 
         public static void WriteExpiredDataLog(NWSDataObject nwsDataObject, dynamic data)
         {
-            string dataLogFilenamePath = ProgramConstants.DATA_EXPIRED_LOGS_FOLDER + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            string log = DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss") + " ";
+            DateTime now = DateTime.Now;
+            string dataLogFilenamePath = ProgramConstants.DATA_EXPIRED_LOGS_FOLDER + now.ToString("yyyy-MM-dd") + ".txt";
+            string log = now.ToString("yyyy-MM-dd") + " " + now.ToString("HH:mm:ss") + " ";
 
-            // data.ExpiryDate must hold a value, because .Value is read below before the try. The
+            // data.ExpiryDate must hold a value, because .Value is read below and would throw. The
             // date is formatted with the user's short date format setting.
             DateTime? expDate = data.ExpiryDate;
             log += HelperMethods.GetDataLogTypeName(nwsDataObject, data);
             log += " (ID: " + data.ID + ", timestamp: " + data.Timestamp + ", Expiry Date: " + expDate.Value.ToString(nwsDataObject.Settings.ShortDateFormat) + ")" + Environment.NewLine;
             
-            try
+            AppendToDailyLog(dataLogFilenamePath, log);
+        }
+
+        /// <summary>
+        /// Appends the text to the given daily log file, after any entries held from earlier failed
+        /// writes. What cannot be written now is held and tried again on the next call.
+        /// </summary>
+        private static void AppendToDailyLog(string path, string text)
+        {
+            lock (_appendLock)
             {
-                File.AppendAllText(dataLogFilenamePath, log);
+                _heldEntries.Add(new KeyValuePair<string, string>(path, text ?? ""));
+
+                List<KeyValuePair<string, string>> stillHeld = new List<KeyValuePair<string, string>>();
+                HashSet<string> blockedPaths = new HashSet<string>();
+
+                foreach (KeyValuePair<string, string> entry in _heldEntries)
+                {
+                    // Once a file has failed, its later entries wait too, so they stay in order.
+                    if (blockedPaths.Contains(entry.Key))
+                    {
+                        stillHeld.Add(entry);
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.AppendAllText(entry.Key, entry.Value);
+                    }
+                    catch (Exception)
+                    {
+                        blockedPaths.Add(entry.Key);
+                        stillHeld.Add(entry);
+                    }
+                }
+
+                // Counting from the newest entry backwards, keep what fits and drop the oldest.
+                int heldCharacters = 0;
+                int keepFrom = stillHeld.Count;
+                while (keepFrom > 0 && heldCharacters + stillHeld[keepFrom - 1].Value.Length <= MAX_HELD_CHARACTERS)
+                {
+                    keepFrom--;
+                    heldCharacters += stillHeld[keepFrom].Value.Length;
+                }
+                stillHeld.RemoveRange(0, keepFrom);
+                _heldEntries = stillHeld;
             }
-            catch (Exception) { }
         }
 
     }
